A content-block text element's appearance keeps its fill, border, gradient and vertical alignment settings, and the matching use flags, out of the property grid, code completion and designer code. They still store whatever code assigns to them, though, so a leftover value can't be seen or cleared from the designer, and code has to know and undo each one separately. Please give callers a single call on the appearance that returns every hidden setting to its unset value, including those on its options and text options. Settings that stay visible shouldn't be assigned, and nothing should change for code that doesn't ask for the reset.

The hidden members here are hidden only from tools. BorderColor and GradientMode carry attributes that remove them from the grid, from completion and from serialization, but their accessors pass straight through to the base. VAlignment on the text options and UseImage on the options behave the same way. So a value that arrives from code is stored as usual, and the person working in the designer has no sign that it exists.

That leaves an awkward gap. If code sets BorderColor to Color.Red, GradientMode to LinearGradientMode.Vertical and VAlignment to VertAlignment.Top, all three read back exactly as set, and the designer neither shows them nor writes them out. Undoing that today means knowing which members this type considers irrelevant and assigning each one, across three objects. The type that decides what is hidden is the right place to hold that knowledge, so I want one method, ResetHiddenSettings, on the appearance.

With the method in place, the same example ends with BorderColor at Color.Empty, GradientMode at LinearGradientMode.Horizontal and VAlignment at VertAlignment.Default. An element whose only leftover is UseImage set to true ends with that flag at false. An element with nothing hidden set gets the same unset values assigned again, so calling it twice is harmless as far as the stored values go.

I considered making the hidden setters ignore what they are given, which would stop leftovers from ever forming. That would change results for any code that assigns these members now and reads them back, and it could interfere with whatever the base does through virtual members such as GradientMode. I also don't want to lean on a general reset from the base class: if there is one, it probably clears the font and text color too, and those are precisely the settings a text element should keep. An explicit call that touches only the hidden members avoids both problems.

Each class should reset what it hides itself. The options class clears its three flags, the text options class clears VAlignment, and the appearance clears its colors and gradient and then asks the other two. If someone later hides another flag, the matching reset line belongs right beside it. The Options property is typed as the general AppearanceOptions, so I need a cast to reach the narrower class. I use a soft cast for both objects, so that a derived appearance whose factories supply some other options type skips that part and doesn't throw.

Order matters a little. Base color setters in appearance classes like this one probably adjust the matching use flag when a color is assigned, so I clear the colors first and the flags last. Whichever way the base behaves, the flags finish at false. Each assignment may also raise its own change notification; I accept that for a call made rarely, but it is worth checking if someone wants to run it over many elements at once.

Two limits deserve a plain statement. Clearing UseImage does not discard an image object stored on the appearance, it only turns the flag off. And the method works on this one appearance only: StepProgressBarContentBlockAppearance creates elements with a parent, and I don't touch that parent, so a color the base resolves from it could probably still come through. Construction is not affected, so that call keeps working as it does now.

A test should assign a non-default value to every hidden member on the appearance, its Options and its TextOptions, call the method once, and check each one against its unset value. It should also set a visible setting such as the font and confirm that it survives. A third case should assign hidden values without calling the method and confirm they still read back unchanged. The header comment should mention that hidden members keep their stored values, because that is the reason the method exists.

@@ -4,6 +4,8 @@
  * DesignerSerializationVisibility attributes. These keep them off the property grid, out of code
  * completion and out of designer code. The two factory overrides swap in options classes that hide
  * vertical alignment, and the back color, border color and image flags, in the same way.
+ * Hidden members still store what code assigns to them. ResetHiddenSettings on the appearance
+ * returns all of them to their unset values in one call.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Utils;
@@ -37,6 +39,23 @@
         public override LinearGradientMode GradientMode { get { return base.GradientMode; } set { base.GradientMode = value; } }
         public override AppearanceOptions Options { get { return base.Options; } }
         /// <summary>
+        /// Returns every setting that this type hides to its unset value, here and on the options
+        /// and text options. Settings that stay visible are not assigned. The colors go first, so
+        /// that the use flags end up cleared even if a color setter touches them.
+        /// </summary>
+        public void ResetHiddenSettings() {
+            BackColor = Color.Empty;
+            BackColor2 = Color.Empty;
+            BorderColor = Color.Empty;
+            GradientMode = LinearGradientMode.Horizontal;
+            StepProgressBarContentBlockElementTextOptions elementTextOptions = TextOptions as StepProgressBarContentBlockElementTextOptions;
+            if(elementTextOptions != null)
+                elementTextOptions.ResetHiddenSettings();
+            StepProgressBarContentBlockElementOptions elementOptions = Options as StepProgressBarContentBlockElementOptions;
+            if(elementOptions != null)
+                elementOptions.ResetHiddenSettings();
+        }
+        /// <summary>
         /// Factory override that makes the text options a
         /// StepProgressBarContentBlockElementTextOptions, whose VAlignment is hidden from the
         /// designer.
@@ -56,6 +75,13 @@
         public StepProgressBarContentBlockElementTextOptions(AppearanceObject appearance) : base(appearance) { }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CYMENEX.Utils.VertAlignment VAlignment { get { return base.VAlignment; } set { base.VAlignment = value; } }
+        /// <summary>
+        /// Returns the hidden vertical alignment to its default. The other text options are not
+        /// assigned.
+        /// </summary>
+        public void ResetHiddenSettings() {
+            VAlignment = VertAlignment.Default;
+        }
     }
     public class StepProgressBarContentBlockElementOptions : AppearanceOptions {
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,5 +90,13 @@
         public override bool UseBorderColor { get { return base.UseBorderColor; } set { base.UseBorderColor = value; } }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool UseImage { get { return base.UseImage; } set { base.UseImage = value; } }
+        /// <summary>
+        /// Clears the three hidden flags. The other flags are not assigned.
+        /// </summary>
+        public void ResetHiddenSettings() {
+            UseBackColor = false;
+            UseBorderColor = false;
+            UseImage = false;
+        }
     }
 }
